When the cannon sprays a target that has no FirefighterFire on its object, nothing is damaged and nothing is reported: the water runs and the fire never goes out. A badly set up fire therefore looks like a balance or aiming problem. We want a console warning that identifies the cannon and the target, without flooding the log on every physics step. Aiming and damage must stay as they are.

While the cannon is enabled, each physics step asks the active target for a FirefighterFire, wraps the result with opt() and loops over it, calling takeDamage with the step length. The loop is a compact way of saying "if there is one", but it has no other branch. When the component is missing, for instance because it sits on a parent while the collider is on a child, the body probably runs zero times and the step ends as though all were well. The angle is still computed, so on screen the cannon looks as if it is working.

That silence costs more than one missed hit. FirefighterMonkey remembers the cannon's activeTarget and checks whether it has changed, so a target that can never be put out probably leaves the monkey standing there for as long as the collider stays enabled and in reach. Whoever sees this has no hint that the cause is a missing component on one object in the level.

I want the report to come from the place where damage is attempted, because that is where the fault has an effect. Checking when a collider is first picked up would also complain about fires the cannon never sprays. Searching parents or children for the component would change which objects take damage, and that is a gameplay decision, not a diagnostic. So I keep the loop and its argument as they are, note in a local whether it found a fire, and call a small helper when it did not. Keeping the existing lookup also means the warning and the damage can never disagree about what counts as a fire.

The code runs every physics step, so an unguarded warning would repeat 50 times a second with a 0.02 s step. I remember the last target warned about and stay quiet while it is the same one. One reference is enough: a different faulty target gets its own warning, and coming back to an earlier one after that warns again, which is acceptable. A fire that takeDamage puts out or destroys during the loop has already set the local, so it cannot trigger a false report. The message gives the cannon's name, the target's name and position, and how many other live colliders are waiting, since those may be held up too. Passing the target as the log context lets the editor highlight it.

For a target with the component and a 0.02 s step, both the present and the new lines call takeDamage(0.02) and log nothing. For a target without it, the present lines do nothing over 100 steps; the new lines still deal no damage but log exactly one warning. A test should pin down both cases, plus a disabled cannon facing the faulty target, which should log nothing because the check sits inside the cannonEnabled branch.

@@ -33,6 +33,11 @@
 
     private ParticleSystem.EmissionModule emission;
     private bool rotateToTarget;
+
+    /// <summary>
+    /// Last target reported as having no FirefighterFire, so that it is not reported every step.
+    /// </summary>
+    private Collider2D undamageableTarget;
 
     public void Start() {
       if (!sound) {
@@ -113,6 +118,23 @@
       }
     }
 
+    /// <summary>
+    /// Reports that the active target is being sprayed but can not be damaged. Called every physics
+    /// step while that lasts, so it logs only when the target differs from the last one reported.
+    /// </summary>
+    private void warnUndamageableTarget() {
+      if (undamageableTarget == activeTarget) return;
+      undamageableTarget = activeTarget;
+
+      var waiting = activeColliders.Count(c => c && c != activeTarget);
+      Debug.LogWarning(
+        "FirefighterCannon on '" + name + "' is spraying '" + activeTarget.name + "' at " +
+        activeTarget.transform.position + ", but that object has no FirefighterFire, " +
+        "so it takes no damage. Other fires waiting: " + waiting + ".",
+        activeTarget
+      );
+    }
+
     public void FixedUpdate() {
       if (!body) return;
 
@@ -140,10 +162,16 @@
           angle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
 
           if (cannonEnabled) {
+            var fireFound = false;
             // Damage equals the step length, so one second of spraying removes one second of the
             // fire's lifeTime.
             foreach (var fire in activeTarget.GetComponent<FirefighterFire>().opt()) {
+              fireFound = true;
               fire.takeDamage(Time.fixedDeltaTime);
+            }
+
+            if (!fireFound) {
+              warnUndamageableTarget();
             }
           }
         }
